Options on a parcel-service/delivery-method link can be read and set, but an option can never be taken out again. Once written, a name stays in the stored option string. The only workaround is overwriting the whole string by hand. Callers also cannot list which options are present. We want to remove a single option by name, case-insensitively, and to enumerate the option names that are currently set.

Options live in one packed string, `strOptions`. `GetOption` and `SetOption` work on a lazily built dictionary from `parseOptions`, which compares names with `CurrentCultureIgnoreCase`. `SetOption` updates or adds the entry, then re-serializes the whole dictionary through `Misc.General.StaticFunctions.Join(_Options, ';')` and assigns the result to `strOptions`, so the attribute setter records the change.

Nothing ever removes an entry. The nearest thing is `SetOption(name, null)` or an empty value, but that keeps the key in the dictionary. How `Join` renders a null value is up to that helper, and `parseOptions` would read the name back on the next load. Listing is just as closed off: `_Options` is private and there is no accessor for its keys. A caller that wants to show or clean up options has to split `strOptions` itself, which duplicates the parsing and its case rules.

I want a `RemoveOption(name)` that mirrors `SetOption`:
- It ensures the dictionary is parsed.
- If the name is absent, it returns false and does not assign `strOptions`, so the object is not marked modified for nothing.
- Otherwise it removes the key and re-serializes.

When the last option goes away I assign `string.Empty` directly rather than passing an empty dictionary to `Join`. I don't want to depend on what that helper returns for zero entries, and `parseOptions` already turns an empty string back into an empty dictionary. I prefer this to a "null value means delete" rule in `SetOption`, because that would silently change what existing `SetOption` calls store. Next to it, an `OptionNames` property returns the dictionary keys as an array (System.Linq is already imported). Callers get a snapshot rather than the live key collection, so they cannot mutate the dictionary behind the serializer's back. I also touch the header comment so it mentions removal along with changes.

Example: the option string holds two parts naming `Pickup` and `Insurance`. Today `SetOption("Insurance", null)` keeps both names in the dictionary and rewrites the string with both. With the change, `RemoveOption("insurance")` matches case-insensitively, returns true, and `strOptions` becomes the serialization of `Pickup` alone. `RemoveOption("Missing")` returns false and leaves `strOptions` and the object's save state as they were. Removing `Pickup` afterwards leaves `strOptions` as an empty string, and `OptionNames` returns an empty array.

Edge cases:
- Like `GetOption` and `SetOption`, the new members reuse the cached dictionary. If `strOptions` is assigned directly after the cache is built, they see stale data. That is the existing behaviour of the option API, and I don't change it here.
- A null name throws from the dictionary, exactly as it does for `SetOption`.

A test should pin down:
- case-insensitive removal;
- the false return with no state change for an unknown name;
- the empty string after removing the last option;
- a round trip where a removed name is absent after re-parsing the saved string.

@@ -3,7 +3,8 @@
  * it. It also holds free-form options packed into one string. The two foreign-key IDs are exposed
  * only through getters and change through the ParcelService and DeliveryMethod references, which
  * resolve from the stored IDs and are cached in backing fields. Options are parsed into a
- * case-insensitive dictionary on first use and rewritten into the string on every change. Saving
+ * case-insensitive dictionary on first use and rewritten into the string on every change or
+ * removal; the option names can be listed. Saving
  * writes a held carrier before the link itself so the link's IDCarrier is known; the collection
  * class finds links by delivery method ID.
  */
@@ -143,6 +144,30 @@
 			if(_Options.ContainsKey(name)) _Options[name] = value;
 			else _Options.Add(name, value);
 			strOptions = Misc.General.StaticFunctions.Join(_Options, ';');
+		}
+
+		/// <summary>
+		/// Removes the named option, matching case-insensitively, and re-serializes the remaining
+		/// options into strOptions. Returns false and leaves strOptions untouched when the name is
+		/// not present; removing the last option leaves an empty string.
+		/// </summary>
+		public bool RemoveOption(string name) {
+			if(_Options == null) _Options = parseOptions();
+			if(!_Options.ContainsKey(name)) return false;
+			_Options.Remove(name);
+			strOptions = _Options.Count > 0 ? Misc.General.StaticFunctions.Join(_Options, ';') : string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Snapshot of the names of all options currently set; changing the array does not affect
+		/// the options.
+		/// </summary>
+		public string[] OptionNames {
+			get {
+				if(_Options == null) _Options = parseOptions();
+				return _Options.Keys.ToArray();
+			}
 		}
 
 
